A ship can only tell its caller that it has sunk through the return value of the call that registers a hit, and it cannot say at all how many of its cells are still unhit. The game should be able to ask both without landing a hit, for example to show ship status.

Today a `Ladja` keeps its cells in `polja` and counts hits in `stZadetihPolj`. Its only public method that touches the hit counter is `zadeniLadjo`. That method increments the counter and returns true once `stZadetihPolj == polja.Length`, sinking every cell along the way. So the only moment anyone learns that a ship is sunk is the hit that sinks it. Afterwards nothing can ask the ship again. Nothing exposes how much of it is still afloat either. Someone who only holds the ship, probably through `vrniLadjo()` on a cell, has no way to check its state short of calling `zadeniLadjo`. That call is wrong for a mere query, because it would also count a hit.

I want two read-only queries. `jePotopljena()` answers whether every cell has been hit. `steviloNezadetihPolj()` returns `polja.Length - stZadetihPolj`. I keep the sunk test exactly the same as the one `zadeniLadjo` uses, `stZadetihPolj == polja.Length`, so the query and the hit path can never disagree. I thought about making `zadeniLadjo` call the new query, or guard against extra hits. That would touch the hit logic, though, and nothing asks for that. Each cell can be uncovered only once, so the counter should never pass the length anyway. I leave `zadeniLadjo` as it is. I put `jePotopljena` next to the hit logic and the remaining-cells count next to `tipLadje`, since both of those are meant for reporting during play.

Take a ship of three cells as an example. After two hits, `zadeniLadjo` has returned false twice. With the new queries, `jePotopljena()` gives false and `steviloNezadetihPolj()` gives 1. The third hit returns true as before, and from then on the queries give true and 0. A fresh single-cell ship gives false and 1 until its only hit. Neither query changes the counter or the cells, so asking repeatedly has no side effects.

Nothing that exists changes. The constructor, `zadeniLadjo` and `tipLadje` keep their results and texts, and callers that build ships with `new Ladja(ladjaPolja)` are unaffected. A test should check that the queries follow the hit count exactly. They must report sunk only after the last hit, and calling them must never change what the next `zadeniLadjo` returns.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Vrne, ali je bila Ladja že potopljena (zadeta so vsa njena polja), brez da bi jo zadeli.
+        /// </summary>
+        public bool jePotopljena() {
+            // Same condition as in zadeniLadjo, so the query and the hit never disagree.
+            return stZadetihPolj == polja.Length;
+        }
+
+        /// <summary>
         /// Metoda, ki se uporablja na potekp igre pri izpisu tipa ladje, kot je ime ladje.
         /// </summary>
         /// <returns></returns>
@@ -70,5 +78,12 @@
             }
             return "podmornico.";
         }
+
+        /// <summary>
+        /// Vrne, koliko polj Ladje še ni bilo zadetih (0, ko je Ladja potopljena).
+        /// </summary>
+        public int steviloNezadetihPolj() {
+            return polja.Length - stZadetihPolj;
+        }
     }
 }
